The StaticClass tests check only a few hand-picked spots. For the scan log, they cover one header, one batch of two-value rows and a single comma. For the device log, they cover a single record. For firmware splitting, they look closely at five frames of one large file, and they check only the frame count for a file made of whole frames. Short files, files just past a frame boundary, keys and values with several commas, later row batches and records written in pieces all go untested. These are the cases where the log layout or the XMODEM stream could break quietly. The tests should cover them.

The test class exercises three helpers of StaticClass: the scan-data WriteLog overloads, the device-log WriteLog overloads and FileToDataList. Each one is pinned by a single happy path. The comments in the tests already describe the intended rules. Commas inside keys and values become underscores. Every value after the first gets a tab in front. Rows and record text are appended as given. Frames carry 128 data bytes, are padded with 0x1A and are numbered from 1 with a complement of 255 minus the number. The assertions check only a narrow slice of those rules. My aim is to widen the checks to the rules the comments already state, not to invent new behaviour.

For the scan log, the present test uses two columns and one comma per string. "Volt,mV" becomes "Volt_mV" and "3,318" becomes "\t3_318". A header or value with two commas would pass this test even if only the first comma were replaced. The first value of a row never contains a comma, so nothing shows that the first value gets the same replacement without the tab. I want a second fact with three titles, one of them "Temp,C,avg". It also needs a row { "1,5", "25", "a,b,c" } and a one-value row { "2" }. Under the stated rules the header is "No,Temp_C_avg,Note", the first row is "1_5,\t25,\ta_b_c", and the one-value row is just "2" with no tab. That also fixes the three-column join, where each later value gets ",\t".

The existing scan test also says rows are appended, but it makes only one row call after the header. A second batch must land after the rows already in the file. I extend the existing test with a later call that writes { "3", "3315" } and expect the file to read "No,Volt_mV", "1,\t3321", "2,\t3_318", "3,\t3315". I keep the original three-line assertion as it is and add a second assertion after the extra write. That way both the state after the first batch and the state after the second are pinned.

For the device log, the test writes one record string, "1,\t53200\r\n", and reads back three lines. That assertion already shows the helper adds no line ending of its own. If it did, ReadAllLines would return an extra empty entry. So "appended as given" means a record may arrive in pieces, and only the "\r\n" inside the text ends a line. I add a record written as "2,\t" followed by "53150\r\n" and expect one more line, "2,\t53150". The comment above the record write has to change with it, because it talks about "the text" as if there were one call.

The rest of that test stays as it is. That covers the file name check, the empty-table case that throws an ArgumentException-derived error after writing "info", and the UnauthorizedAccessException when the target path is a directory. They already pin behaviour the caller relies on, and I must not loosen them.

The firmware test carries most of the weight. Today it builds a 32769-byte file and checks the packet numbers of frames 0, 254, 255 and 256. It checks the padding and checksum of the last frame and the full byte layout of frame 1 only. Then it checks that 256 bytes give two frames. Nothing checks that every frame's data is the matching 128-byte slice of the file. Nothing checks that each frame's checksum matches its own data, or that Frame repeats _pktNum, _pktNumCp, _pktData and chksum in order. Nothing checks the small sizes where an off-by-one in the frame count or padding would show: 1, 127, 128, 129 bytes.

I want a theory over file lengths with the expected frame count. The cases are 1 → 1, 127 → 1, 128 → 1, 129 → 2, 384 → 3 and 385 → 4. The counts follow from the rule already in the test: whole frames get no padding frame, and any remainder gets one frame. For each frame at index i the test builds the expected data. That is the file slice from i × 128, up to 128 bytes, followed by as many 0x1A bytes as needed to reach 128. The test compares it with _pktData. It checks that _pktNum is (byte)(i + 1) and that _pktNumCp is 255 minus that number. It checks that chksum is the sum of the 128 bytes modulo 256. It checks that Frame is 132 bytes of 0x01, the number, the complement, the data and the checksum.

Two worked cases show what the theory adds. With 129 bytes the present tests say nothing at all. The theory expects frame 1 to hold bytes 0 to 127 with number 1 and complement 254. Frame 2 should hold byte 128 and then 127 bytes of 0x1A, with number 2, complement 253 and a checksum over that padded block. With 128 bytes it expects exactly one frame and no padding at all. An implementation that always added a trailing frame, or padded a full frame, would fail there. The current 256-byte check catches this only for two frames.

The file contents use i × 13 + 5 as a byte pattern, so neighbouring frames differ and the bytes are never all the same. That mirrors the i × 7 pattern of the existing test. With the 385-byte case, the last frame holds one byte and 127 padding bytes, the same shape as the large test but at a size where every frame is checked.

The theory and the existing frame test both need a firmware file on disk. I add a small private helper that creates the per-test directory, writes the bytes to fw.bin and returns the path. The existing frame test switches to it in place of its own three set-up lines. Its later rewrite of the same path with 256 bytes keeps working, because path is still the returned string. xUnit creates a new instance of the test class for each theory case, so each case gets its own Guid directory and Dispose still removes it. The summary comment on dir currently says the frame test creates the directory explicitly. It has to say the frame tests do it through the helper, or it becomes false.

I am not adding a case for an empty firmware file. Nothing in these tests or their comments says whether that yields zero frames, one padding-only frame or an error, and guessing would pin behaviour nobody has defined. I also avoid re-calling the header overload on a file that already exists, since it is unclear whether that appends or overwrites. Every new expectation follows directly from a rule the existing comments state.

The changes stay inside the test class. No production code changes, no new imports are needed, because System.Linq, System.IO and Xunit are already in use, and no names outside the file are touched. The assertions rely on the same member shapes the file already uses: _pktData indexed and enumerated as bytes, byte _pktNum, _pktNumCp and chksum, and Frame as a byte array. They also reuse the byte-array-against-sequence comparison that the existing Take(3) assertion already uses.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// The directory has a unique name per test object and is not created here. WriteLog
-        /// creates missing folders itself, while the frame test creates the directory explicitly.
+        /// creates missing folders itself, while the frame tests create the directory explicitly
+        /// through WriteFirmware.
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
@@ -29,6 +30,14 @@
             {
                 Directory.Delete(dir, true);
             }
+        }
+
+        private string WriteFirmware(byte[] data)
+        {
+            Directory.CreateDirectory(dir);
+            string path = Path.Combine(dir, "fw.bin");
+            File.WriteAllBytes(path, data);
+            return path;
         }
 
         [Fact]
@@ -51,6 +60,33 @@
             });
 
             Assert.Equal(new[] { "No,Volt_mV", "1,\t3321", "2,\t3_318" }, File.ReadAllLines(path));
+
+            // A later call appends after the rows already in the file.
+            StaticClass.WriteLog(path, new ObservableCollection<ObservableCollection<string>>
+            {
+                new ObservableCollection<string> { "3", "3315" },
+            });
+            Assert.Equal(new[] { "No,Volt_mV", "1,\t3321", "2,\t3_318", "3,\t3315" }, File.ReadAllLines(path));
+        }
+
+        [Fact]
+        public void DataScan_ReplacesEveryCommaInKeysAndValues()
+        {
+            string path = Path.Combine(dir, "ScanLog", "20261214_130000.csv");
+            var title_list = new ObservableCollection<ItemClass>
+            {
+                new ItemClass { Str_Key = "No" }, new ItemClass { Str_Key = "Temp,C,avg" }, new ItemClass { Str_Key = "Note" }
+            };
+            StaticClass.WriteLog(path, title_list);
+            // The first value also has its commas replaced, it just gets no tab in front. A row
+            // with a single value is written without any tab.
+            StaticClass.WriteLog(path, new ObservableCollection<ObservableCollection<string>>
+            {
+                new ObservableCollection<string> { "1,5", "25", "a,b,c" },
+                new ObservableCollection<string> { "2" },
+            });
+
+            Assert.Equal(new[] { "No,Temp_C_avg,Note", "1_5,\t25,\ta_b_c", "2" }, File.ReadAllLines(path));
         }
 
         [Fact]
@@ -67,10 +103,13 @@
             // Newlines are removed from the heading text. A column name that contains a comma is
             // written in quotes here, not with an underscore.
             StaticClass.WriteLog(path, "info\nProduct : BATPACK\n$$", data_record);
-            // The text is appended as given, and its "\r\n" ends the line.
+            // Each call appends its text as given, and only a "\r\n" in the text ends a line, so a
+            // record may be written in pieces.
             StaticClass.WriteLog(path, "1,\t53200\r\n");
+            StaticClass.WriteLog(path, "2,\t");
+            StaticClass.WriteLog(path, "53150\r\n");
 
-            Assert.Equal(new[] { "infoProduct : BATPACK$$", "No,\"Volt,mV\"", "1,\t53200" }, File.ReadAllLines(path));
+            Assert.Equal(new[] { "infoProduct : BATPACK$$", "No,\"Volt,mV\"", "1,\t53200", "2,\t53150" }, File.ReadAllLines(path));
 
             // With no columns the heading is still written, and the error reaches the caller.
             string empty_path = Path.Combine(dir, "empty.csv");
@@ -86,12 +125,10 @@
         [Fact]
         public void FileToDataList_NumbersPadsAndSumsFrames()
         {
-            Directory.CreateDirectory(dir);
-            string path = Path.Combine(dir, "fw.bin");
             // 256 × 128 + 1 = 32769 bytes, which gives 256 full frames plus one frame holding the
             // last byte. Using i × 7 makes the bytes differ between frames.
             byte[] data = Enumerable.Range(0, 256 * 128 + 1).Select(i => (byte)(i * 7)).ToArray();
-            File.WriteAllBytes(path, data);
+            string path = WriteFirmware(data);
 
             List<XmodemFrame> frames = StaticClass.FileToDataList(path);
 
@@ -122,5 +159,39 @@
             File.WriteAllBytes(path, data.Take(256).ToArray());
             Assert.Equal(2, StaticClass.FileToDataList(path).Count);
         }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(127, 1)]
+        [InlineData(128, 1)]
+        [InlineData(129, 2)]
+        [InlineData(384, 3)]
+        [InlineData(385, 4)]
+        public void FileToDataList_EveryFrameMatchesFileBytes(int length, int expected_count)
+        {
+            byte[] data = Enumerable.Range(0, length).Select(i => (byte)(i * 13 + 5)).ToArray();
+
+            List<XmodemFrame> frames = StaticClass.FileToDataList(WriteFirmware(data));
+
+            Assert.Equal(expected_count, frames.Count);
+            for (int i = 0; i < frames.Count; i++)
+            {
+                XmodemFrame item = frames[i];
+                // Each frame holds the next 128 bytes of the file, and only the last one may be
+                // filled up with 0x1A.
+                byte[] expected_data = data.Skip(i * 128).Take(128).ToArray();
+                Assert.Equal(expected_data.Concat(Enumerable.Repeat((byte)0x1A, 128 - expected_data.Length)), item._pktData);
+                Assert.Equal((byte)(i + 1), item._pktNum);
+                Assert.Equal((byte)(255 - item._pktNum), item._pktNumCp);
+                Assert.Equal((byte)(item._pktData.Sum(b => b) & 0xFF), item.chksum);
+
+                // The frame repeats header, number, complement, data and checksum in that order.
+                byte[] frame = item.Frame;
+                Assert.Equal(132, frame.Length);
+                Assert.Equal(new byte[] { 0x01, item._pktNum, item._pktNumCp }, frame.Take(3));
+                Assert.Equal(item._pktData, frame.Skip(3).Take(128));
+                Assert.Equal(item.chksum, frame[131]);
+            }
+        }
     }
 }
